Several monitoring routes do not tell a client what they act on. SetCustomName, SetCustomType and SetNote never mention network-discovery objects, FastInventory does not say that it concerns RMM agents, and the two customer-statistics filter reads differ by one letter. The customer-sync switch is read and saved under names with a different word order. A wrong call is therefore easy to write and hard to notice. Please offer a self-describing route for each of these operations, with the same request and response as today. All existing routes must keep working unchanged, and the service class should need no changes.

I start from what the contract says about itself. The comment on SetCustomName states that SetCustomName, SetCustomType and SetNote each take one whole AssetManagementNetworkDiscoveryObjectDTO, so only the route tells which field changes. The comment on SetCustomType adds that posting to the wrong one gives no type mismatch. The route is the only thing that carries the meaning, and these three routes leave out the object altogether.

The statistics reads have a related problem. GetCustomerStatisticsByFilter works on the MonCustomerStatistic types and GetCustomerStatisticByFilter on the CustomerStatistic types. The only remedy today is a comment that asks the reader to take care. That helps someone reading the interface, but not someone typing a route into a client.

The remaining cases are milder. FastInventory takes an RMMAgentTasksFilter, yet its name does not mention agents. The customer-sync flag is read through GetIsBradefenCustomerSyncEnabled and saved through SaveOrUpdateBradefenCustomerSyncIsEnabled, and the existing comment admits that neither name can be derived from the other. Between them sits GetLastExecutionOfCustomerSync, which already uses the plain subject CustomerSync.

Renaming would be the shortest cure, but I rule it out. The UriTemplate strings are what deployed clients post to, and BradefenRestService implements these methods by name. A rename would break both at once. So every old operation stays as it is, and each gets a second operation with a clearer name next to it.

An ordinary new interface member would force BradefenRestService to implement it, and eight such members would mean eight one-line methods in the class. I give the new members a body in the interface instead. Each body passes its request to the old operation and returns that operation's task. The file-scoped namespace already implies a language version newer than the one that introduced default interface members, so the syntax is available. The target runtime very probably supports them too, because the file imports Microsoft.AspNetCore.Http.

For the names I follow the vocabulary already in use. The setters become SetAssetManagementNetworkDiscoveryObjectCustomName, SetAssetManagementNetworkDiscoveryObjectCustomType and SetAssetManagementNetworkDiscoveryObjectNote, which repeat the DTO name and end in the field. They are long, but they agree with the other operations on the same object, such as DeleteAssetManagementNetworkDiscoveryObjectsByFilter. GetMonCustomerStatisticsByFilter takes its prefix from its own types and lines up with GetMonCustomerStatisticsCalculated.

The singular statistics read needs a clearer name too. If only the Mon variant got one, a client that wants CustomerStatisticDTO would still have to use a route one letter away from the other read. GetCustomerStatisticEntriesByFilter removes that. For the sync flag, GetIsCustomerSyncEnabled and SaveOrUpdateIsCustomerSyncEnabled now share everything after the verb, and both match the subject of GetLastExecutionOfCustomerSync. FastInventory gets RunRMMAgentFastInventoryByFilter.

A concrete case shows the gain. Suppose a client means to post a MonCustomerStatisticsFilter to GetCustomerStatisticsByFilter but drops the final "s" of Statistics. Today the request goes to GetCustomerStatisticByFilter, a real operation that expects a CustomerStatisticFilter and answers with CustomerStatisticDTO. With the new route, the same slip turns GetMonCustomerStatisticsByFilter into GetMonCustomerStatisticByFilter. I define no such route, so the host probably answers that nothing is there, and the mistake shows at once.

The setters gain less, and I want to be honest about that. Take a DTO whose note is "behind rack 2". Posted to SetCustomType by mistake, it is accepted as a valid message today, and it would be accepted just as well by SetAssetManagementNetworkDiscoveryObjectCustomType. The message shape does not change, so nothing can reject it. What changes is that the longer route states the object and the field, so the mistake is visible in the calling code. Separate message types would go further, but they need new DTOs and logic in the service.

I consider marking the old operations with the Obsolete attribute and decide against it. It would raise warnings wherever they are called, including in the new bodies, and it could stop a build that treats warnings as errors. The comments on the old operations name the preferred route instead, which is enough guidance while both exist.

Each new operation carries the same four attributes as the rest of the contract, including Authenticate and the KnownTypes.GetKnownTypes reference. The forwarded request is the same object, so whatever identifies the caller reaches the old operation untouched. If the host puts an interceptor around the service, the inner call may pass through it a second time. That should be harmless for a check on the same request, but it still has to be checked.

Two other assumptions about the host need checking. It probably finds operations by reading the attributes on the interface, in which case the new routes appear by themselves. If it looked up methods by name on the class, it would miss them, because a default interface member is not a member of the implementing class. The same rule means that code has to call the new operations through IBradefenRestService, not through a variable typed as BradefenRestService. I also have to confirm that no other part of the contract already uses one of the eight names.

Several comments need attention as well. The warning about the one-letter difference stays, because both old routes still exist, but it now points to the way out, and the singular read gets the same pointer. The remark that the sync names cannot be derived from each other stays true for the old save and now leads to the new one. The opening comment gains a short passage on why some members have bodies and asks that no logic be added there. Otherwise the old and new routes could drift apart.

A test should use a fake service held as IBradefenRestService. For each of the eight pairs it calls the new operation and checks that only the matching old one runs, that it receives the same request instance, and that its task comes back. The three setters matter most, because their identical signatures would let a swapped forward compile. A second test can read the attributes and check that each new UriTemplate equals its method name and that the old templates are all still present. One request to a new route on a running host would then settle the question of how operations are discovered.

@@ -8,6 +8,13 @@
  * attribute on every operation. Unlike the checks part, it imports namespaces and uses short type
  * names. All parts form one contract, so every method name and UriTemplate must be unique across
  * them.
+ *
+ * Some older names in this part do not say what they act on, or differ from a neighbour by one
+ * letter. Each of those operations has a second one with a self-describing name. The second one has
+ * a body here that passes the request on unchanged, so the service class does not implement it and
+ * both routes give the same result. New clients should use the self-describing names; the older
+ * routes stay for existing clients. Add no logic to these bodies: it belongs in the operation they
+ * call, or the two routes would drift apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,9 +99,22 @@
     Task<Response> DeleteAssetManagementNetworkDiscoveryObjectsByFilter(Request<AssetManagementNetworkDiscoveryObjectFilter> filter);
 
     /// <summary>
-    /// SetCustomName, SetCustomType and SetNote each take one whole
-    /// AssetManagementNetworkDiscoveryObjectDTO, so the message shape does not say which field
-    /// changes; only the route does.
+    /// Sets the custom name of one network-discovery object. The three setters of this kind take the
+    /// same AssetManagementNetworkDiscoveryObjectDTO, so the message shape does not say which field
+    /// changes; this route names both the object and the field.
+    /// </summary>
+    /// <param name="newCustomNamedObject">The object that carries the new custom name.</param>
+    /// <returns>The untyped Response of SetCustomName.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SetAssetManagementNetworkDiscoveryObjectCustomName")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> SetAssetManagementNetworkDiscoveryObjectCustomName(Request<AssetManagementNetworkDiscoveryObjectDTO> newCustomNamedObject)
+        => SetCustomName(newCustomNamedObject);
+
+    /// <summary>
+    /// Older, shorter route that does not say whose name it sets. It stays for existing clients; new
+    /// ones should use SetAssetManagementNetworkDiscoveryObjectCustomName.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SetCustomName")]
@@ -103,8 +123,22 @@
     Task<Response> SetCustomName(Request<AssetManagementNetworkDiscoveryObjectDTO> newCustomNamedObject);
 
     /// <summary>
-    /// Has the same input shape as SetCustomName. A client posting to the wrong one of these routes
-    /// gets no type mismatch to warn it.
+    /// Sets the custom type of one network-discovery object. It has the same input shape as the
+    /// custom-name and note setters, so a client posting to the wrong one gets no type mismatch to
+    /// warn it; the route is the only place where the field is named.
+    /// </summary>
+    /// <param name="newCustomTypeForObject">The object that carries the new custom type.</param>
+    /// <returns>The untyped Response of SetCustomType.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SetAssetManagementNetworkDiscoveryObjectCustomType")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> SetAssetManagementNetworkDiscoveryObjectCustomType(Request<AssetManagementNetworkDiscoveryObjectDTO> newCustomTypeForObject)
+        => SetCustomType(newCustomTypeForObject);
+
+    /// <summary>
+    /// Older, shorter route that does not say whose type it sets. It stays for existing clients; new
+    /// ones should use SetAssetManagementNetworkDiscoveryObjectCustomType.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SetCustomType")]
@@ -113,7 +147,21 @@
     Task<Response> SetCustomType(Request<AssetManagementNetworkDiscoveryObjectDTO> newCustomTypeForObject);
 
     /// <summary>
-    /// The third single-object setter, returning the untyped Response like the other two.
+    /// Sets the note of one network-discovery object. This is the third single-object setter,
+    /// returning the untyped Response like the other two.
+    /// </summary>
+    /// <param name="newNoteForObject">The object that carries the new note.</param>
+    /// <returns>The untyped Response of SetNote.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SetAssetManagementNetworkDiscoveryObjectNote")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> SetAssetManagementNetworkDiscoveryObjectNote(Request<AssetManagementNetworkDiscoveryObjectDTO> newNoteForObject)
+        => SetNote(newNoteForObject);
+
+    /// <summary>
+    /// Older, shorter route that does not say what the note belongs to. It stays for existing
+    /// clients; new ones should use SetAssetManagementNetworkDiscoveryObjectNote.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SetNote")]
@@ -132,9 +180,24 @@
     Task<Response> SaveOrUpdateDeviceLastBoot(Request<List<DeviceLastBootDTO>> lastBootTimes);
 
     /// <summary>
+    /// Filter read for the MonCustomerStatistic types. The Mon prefix matches the types and
+    /// GetMonCustomerStatisticsCalculated, and keeps the route apart from the reads that use the
+    /// CustomerStatistic types.
+    /// </summary>
+    /// <param name="filter">The filter for the MonCustomerStatistic types.</param>
+    /// <returns>The Response of GetCustomerStatisticsByFilter.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetMonCustomerStatisticsByFilter")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<MonCustomerStatisticDTO>> GetMonCustomerStatisticsByFilter(Request<MonCustomerStatisticsFilter> filter)
+        => GetCustomerStatisticsByFilter(filter);
+
+    /// <summary>
     /// GetCustomerStatisticsByFilter uses MonCustomerStatistic types and
     /// GetCustomerStatisticByFilter uses CustomerStatistic types. Their routes differ by one
-    /// letter, so take care not to mix them up.
+    /// letter, so new clients should use GetMonCustomerStatisticsByFilter and
+    /// GetCustomerStatisticEntriesByFilter instead; these two stay for existing clients.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCustomerStatisticsByFilter")]
@@ -144,7 +207,8 @@
 
     /// <summary>
     /// Takes a request object from the RestRequests namespace rather than a filter and returns a
-    /// separate calculated-statistic DTO.
+    /// separate calculated-statistic DTO. The read that does take a filter is
+    /// GetMonCustomerStatisticsByFilter.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetMonCustomerStatisticsCalculated")]
@@ -153,8 +217,21 @@
     Task<Response<CalculatedMonCustomerStatisticDTO>> GetMonCustomerStatisticsCalculated(Request<GetMonCustomerStatisticCalculatedRequest> request);
 
     /// <summary>
-    /// Returns CustomerStatisticDTO, the same DTO that the paged timeline operation below wraps in
-    /// a PagingList.
+    /// Filter read for the CustomerStatistic types. It returns CustomerStatisticDTO, the same DTO
+    /// that the paged timeline operation below wraps in a PagingList.
+    /// </summary>
+    /// <param name="request">The filter for the CustomerStatistic types.</param>
+    /// <returns>The Response of GetCustomerStatisticByFilter.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetCustomerStatisticEntriesByFilter")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<CustomerStatisticDTO>> GetCustomerStatisticEntriesByFilter(Request<CustomerStatisticFilter> request)
+        => GetCustomerStatisticByFilter(request);
+
+    /// <summary>
+    /// Older route, one letter away from GetCustomerStatisticsByFilter, which uses other types. It
+    /// stays for existing clients; new ones should use GetCustomerStatisticEntriesByFilter.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCustomerStatisticByFilter")]
@@ -173,8 +250,21 @@
     Task<Response<Bradefen.Data.Lists.PagingList<CustomerStatisticDTO>>> GetPagedCustomerStatisticsTimelineByCustomer(Request<CustomerStatisticPagingRequest> request);
 
     /// <summary>
-    /// Takes an RMMAgentTasksFilter and returns the untyped Response, so the caller gets no task
-    /// data back.
+    /// Fast inventory for the RMM agent tasks that the filter describes. It takes an
+    /// RMMAgentTasksFilter and returns the untyped Response, so the caller gets no task data back.
+    /// </summary>
+    /// <param name="filter">The filter for the RMM agent tasks.</param>
+    /// <returns>The untyped Response of FastInventory.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "RunRMMAgentFastInventoryByFilter")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> RunRMMAgentFastInventoryByFilter(Request<RMMAgentTasksFilter> filter)
+        => FastInventory(filter);
+
+    /// <summary>
+    /// Older, shorter route that names neither the RMM agent nor the filter. It stays for existing
+    /// clients; new ones should use RunRMMAgentFastInventoryByFilter.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "FastInventory")]
@@ -328,7 +418,21 @@
     Task<Response> SaveOrUpdateRiverSuiteOnlineBaseAddress(Request<string> request);
 
     /// <summary>
-    /// Read side of SaveOrUpdateBradefenCustomerSyncIsEnabled; both sides exchange a bool.
+    /// Read side of SaveOrUpdateIsCustomerSyncEnabled; both sides exchange a bool. The two names
+    /// differ only in their verb and share their subject with GetLastExecutionOfCustomerSync.
+    /// </summary>
+    /// <param name="request">The untyped Request; the read needs no further input.</param>
+    /// <returns>The Response of GetIsBradefenCustomerSyncEnabled.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetIsCustomerSyncEnabled")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<bool>> GetIsCustomerSyncEnabled(Request request)
+        => GetIsBradefenCustomerSyncEnabled(request);
+
+    /// <summary>
+    /// Older read side of SaveOrUpdateBradefenCustomerSyncIsEnabled. It stays for existing clients;
+    /// new ones should use GetIsCustomerSyncEnabled.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetIsBradefenCustomerSyncEnabled")]
@@ -347,8 +451,22 @@
     Task<Response<DateTime?>> GetLastExecutionOfCustomerSync(Request request);
 
     /// <summary>
-    /// The word order in this route differs from GetIsBradefenCustomerSyncEnabled, so neither name
-    /// can be derived from the other.
+    /// Save side of GetIsCustomerSyncEnabled. It returns the untyped Response, so a client must call
+    /// the read to see the stored value.
+    /// </summary>
+    /// <param name="request">True to enable the customer sync, false to disable it.</param>
+    /// <returns>The untyped Response of SaveOrUpdateBradefenCustomerSyncIsEnabled.</returns>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateIsCustomerSyncEnabled")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> SaveOrUpdateIsCustomerSyncEnabled(Request<bool> request)
+        => SaveOrUpdateBradefenCustomerSyncIsEnabled(request);
+
+    /// <summary>
+    /// The word order in this older route differs from GetIsBradefenCustomerSyncEnabled, so neither
+    /// name can be derived from the other. It stays for existing clients; new ones should use
+    /// SaveOrUpdateIsCustomerSyncEnabled.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateBradefenCustomerSyncIsEnabled")]
